When a layer and a registry class are tied together by more than one association, SetLink silently takes the first one that fits. A caller who means the second has no way to say so, and no direct way to learn that several fit the pair. The link then lands on the wrong attributes. Let callers name the association when they set a link, with a clear error if that association does not join the two objects, and let them ask which associations apply to a given pair. Existing SetLink calls must behave as they do today.

SetLink takes a spatial object, a registry object and a conflict rule, and from these it has to work out which association it is dealing with. It hands the layer id and the class to FindAssociationEnds, which walks Associations and returns true at the first entry that has both a matching layer and a matching data class. Nothing in the arguments lets the caller influence that walk.

With one association per pair this is fine. With two, the second can never be reached through SetLink. The two ends carry the table and field names on the spatial side and the property name on the registry side, so picking the wrong association means comparing and filling the wrong attributes. No error appears either, because the search did succeed. Only the order of the configured associations decides the outcome.

Take a concrete configuration. Associations holds "Ownership" and then "Lease", both joining layer L1 to class Plot, the first through property CadNumber and the second through LeaseNumber. Calling SetLink on an object in L1 and a Plot runs the loop once: associationLayer and associationDataClass are both found in "Ownership", and true comes back. The value read from the registry object is CadNumber. A caller who wants LeaseNumber has no argument to pass.

A second input shows the part of the search that already works and has to be kept. Suppose "Ownership" covers L1 but lists only class Building. The present loop finds the layer, leaves associationDataClass null, fails the combined test and goes on to "Lease", which matches. The result is the pair of ends from "Lease". Both ends must come from the same association, and that rule has to survive any rearrangement.

The natural cure is a SetLink that also accepts an association name. The session already resolves names through NeedAssociation, which throws when the configuration has no such entry, so an unknown name gets a meaningful message for free. I put the name before conflictResolution, which leaves the three-argument form untouched and keeps the two signatures impossible to confuse, since one has three parameters and the other four.

I could instead make the existing SetLink refuse when several associations fit. That would expose the ambiguity, but it would break callers whose configuration happens to list two and who are content with the first. The example program calls SetLink with three arguments, and that call should keep its meaning. So the nameless form stays as it is, and its summary now states openly that it uses the first suitable association.

To support a chosen association, the matching has to be separated from the walk. The loop body in FindAssociationEnds is already a complete answer for one association: find the layer, find the class, succeed only if both exist. I turn that body into a method that takes the association as a parameter, and the search over Associations becomes a short loop that asks it about each entry in turn. The layer comparison through GetLocalId on both sides and the exact comparison of class names carry over as they are.

For the first example the nameless call therefore still stops at "Ownership" and gets CadNumber. The named call with "Lease" asks only about that one association and gets LeaseNumber. For the second example the nameless call still passes over "Ownership" and settles on "Lease", while a named call with "Ownership" fails, because that association has no Plot end. It must not fall through to another association, since the caller has been explicit.

That failure deserves its own message. The existing text says that no association is defined between the layer and the class, which would be false here: one may well exist under a different name. The new text says that the named association does not connect this layer with this class, and carries all three identifiers. It is a plain Exception built with string.Format, like the one beside it.

Once the ends are known, both forms must treat the values identically. I do not want the reading of the two values and the conflict handling written twice, so everything from the reading of semValue onward moves into a private ApplyLink that receives the ends. It needs nothing from the session itself, only its arguments, so it can be static. The conflict rule is passed straight through, and neither public method interprets it.

Naming an association helps only if the caller can know which names make sense. Associations is public, so a caller could probably filter it by hand, but would have to repeat the layer comparison with its local ids and the class comparison. GetAssociations does this with the same matching method, so its answer cannot drift from what SetLink accepts. It returns the associations themselves, whose Name is what the new SetLink expects, in the order of the session's own list.

The order matters because it tells the caller what the nameless SetLink would do: the first element of the returned list is the one it uses. An empty list means that the nameless SetLink would throw. More than one element means that there is a choice to make, and a dialog or import routine can offer it or decide by rule. The list is fresh on each call, so changing it does not disturb the configuration.

One case stays open. If two associations share a name, the name lookup can give only one of them, probably the first, and the other remains unreachable by name. That looks like a configuration mistake rather than something linking should resolve, and I leave it alone. The comment on the dataObject parameter of the nameless form also needs a correction, since it speaks of a given association where none is given; it should say the association that was found.

A test should use a configuration with two associations between the same layer and class on different properties. It should pin that GetAssociations returns both in order, that the three-argument call fills the attributes of the first, and that the named call fills those of the second and leaves the first alone. Two more cases cover the refusals: an unknown name, and a known association lacking one of the two ends while another association does fit. The last is the one most likely to be broken by a careless fallback.

@@ -100,6 +100,23 @@
 			throw new Exception(string.Format("В файле конфигурации \"spatial-config.xml\" не найдено отношение с именем \"{0}\".", associationName));
 		}
 
+		/// <summary>
+		/// Возвращает все отношения, определенные между слоем заданного пространственного объекта и классом заданного реестрового объекта.
+		/// Порядок отношений тот же, что и в списке <see cref="Associations"/>. Если подходящих отношений нет, список пуст.
+		/// </summary>
+		public List<SpatialAssociation> GetAssociations(SpatialObject spatialObject, DataObject dataObject)
+		{
+			var result = new List<SpatialAssociation>();
+			foreach (var association in Associations)
+			{
+				SpatialAssociationLayer associationLayer;
+				SpatialAssociationDataClass associationDataClass;
+				if (FindAssociationEnds(association, spatialObject.LayerId, dataObject.Class, out associationLayer, out associationDataClass))
+					result.Add(association);
+			}
+			return result;
+		}
+
 		private SpatialLayerGroup NeedLayerGroup(string layerGroupName)
 		{
 			foreach (var layerGroup in LayerGroups)
@@ -290,12 +307,13 @@
 
 		/// <summary>
 		/// Устанавливает связь между данными заданного пространственного объекта и реестрового объекта.
+		/// Используется первое отношение, определенное между слоем пространственного объекта и классом реестрового объекта.
 		/// </summary>
 		/// <param name="spatialObject">
 		/// Объект, данные которого должны быть связаны с данными заданного реестрового объекта.
 		/// </param>
 		/// <param name="dataObject">
-		/// Реестровый объект, данные которого по заданному отношению должны быть связаны с данными пространственного объекта.
+		/// Реестровый объект, данные которого по найденному отношению должны быть связаны с данными пространственного объекта.
 		/// </param>
 		/// <param name="conflictResolution">
 		/// Что следует делать, если у обоих объектов заданы значения связующих атрибутов.
@@ -307,6 +325,39 @@
 			if (!FindAssociationEnds(spatialObject.LayerId, dataObject.Class, out associationLayer, out associationDataClass))
 				throw new Exception(string.Format("Ошибка установки связи: не определено отношение между слоем {0} и классом реестровых объектов {1}",
 				                                  spatialObject.LayerId, dataObject.Class.Name));
+			ApplyLink(spatialObject, dataObject, associationLayer, associationDataClass, conflictResolution);
+		}
+
+		/// <summary>
+		/// Устанавливает связь между данными заданного пространственного объекта и реестрового объекта по указанному отношению.
+		/// </summary>
+		/// <param name="spatialObject">
+		/// Объект, данные которого должны быть связаны с данными заданного реестрового объекта.
+		/// </param>
+		/// <param name="dataObject">
+		/// Реестровый объект, данные которого по указанному отношению должны быть связаны с данными пространственного объекта.
+		/// </param>
+		/// <param name="associationName">
+		/// Имя отношения, которое должно связывать слой пространственного объекта с классом реестрового объекта.
+		/// </param>
+		/// <param name="conflictResolution">
+		/// Что следует делать, если у обоих объектов заданы значения связующих атрибутов.
+		/// </param>
+		public void SetLink(SpatialObject spatialObject, DataObject dataObject, string associationName, SetLinkConflictResolution conflictResolution)
+		{
+			var association = NeedAssociation(associationName);
+			SpatialAssociationLayer associationLayer;
+			SpatialAssociationDataClass associationDataClass;
+			if (!FindAssociationEnds(association, spatialObject.LayerId, dataObject.Class, out associationLayer, out associationDataClass))
+				throw new Exception(string.Format("Ошибка установки связи: отношение \"{0}\" не связывает слой {1} с классом реестровых объектов {2}",
+				                                  association.Name, spatialObject.LayerId, dataObject.Class.Name));
+			ApplyLink(spatialObject, dataObject, associationLayer, associationDataClass, conflictResolution);
+		}
+
+		private static void ApplyLink(SpatialObject spatialObject, DataObject dataObject,
+		                              SpatialAssociationLayer associationLayer, SpatialAssociationDataClass associationDataClass,
+		                              SetLinkConflictResolution conflictResolution)
+		{
 			var semValue = spatialObject.SemData.GetValue(associationLayer.LinkTableName, associationLayer.LinkFieldName);
 			var dataValue = dataObject[associationDataClass.LinkPropertyName].UntypedValue;
 
@@ -338,30 +389,34 @@
 			}
 		}
 
+		private bool FindAssociationEnds(SpatialAssociation association, string layerId, MetadataClass metadataClass,
+		                                 out SpatialAssociationLayer associationLayer, out SpatialAssociationDataClass associationDataClass)
+		{
+			associationLayer = null;
+			foreach (var associationLayer1 in association.Layers)
+				if (GetLocalId(associationLayer1.Id) == GetLocalId(layerId))
+				{
+					associationLayer = associationLayer1;
+					break;
+				}
+
+			associationDataClass = null;
+			foreach (var associationDataClass1 in association.DataClasses)
+				if (associationDataClass1.ClassName == metadataClass.Name)
+				{
+					associationDataClass = associationDataClass1;
+					break;
+				}
+
+			return associationLayer != null && associationDataClass != null;
+		}
+
 		private bool FindAssociationEnds(string layerId, MetadataClass metadataClass,
 		                                 out SpatialAssociationLayer associationLayer, out SpatialAssociationDataClass associationDataClass)
 		{
 			foreach (var association in Associations)
-			{
-				associationLayer = null;
-				foreach (var associationLayer1 in association.Layers)
-					if (GetLocalId(associationLayer1.Id) == GetLocalId(layerId))
-					{
-						associationLayer = associationLayer1;
-						break;
-					}
-
-				associationDataClass = null;
-				foreach (var associationDataClass1 in association.DataClasses)
-					if (associationDataClass1.ClassName == metadataClass.Name)
-					{
-						associationDataClass = associationDataClass1;
-						break;
-					}
-
-				if (associationLayer != null && associationDataClass != null)
+				if (FindAssociationEnds(association, layerId, metadataClass, out associationLayer, out associationDataClass))
 					return true;
-			}
 
 			associationLayer = null;
 			associationDataClass = null;
